Today the client's environment settings can only be changed by editing the JSON files next to the executable: the base appsettings.json and the profile file. Pointing a build at a different API origin, or swapping an OAuth client ID for a local test, means changing files in the install folder. Process environment variables should be able to override each of these settings. They should rank above both files, and the profile and the defaults step should behave as they do now. This is useful for debugging sessions, CI runs and side-by-side installs that cannot modify their shipped files.

Today LoadEnvironmentOptions builds a fresh LorrevexEnvironmentOptions and then layers two JSON files onto it through ApplyEnvironmentSettings. The first is appsettings.json in AppContext.BaseDirectory and the second is the profile-specific file. After both, it assigns options.Profile and calls options.ApplyDefaults(). The summary states the rule plainly: later sources win, Profile is set after the files so neither can change it, and ApplyDefaults sees the merged values. The only way to influence ApiOrigin, the client IDs or the redirect URIs is to have one of those two files on disk with the right section.

That is the gap. Both files sit in the application's base directory, so redirecting a launch means editing install contents. A developer who wants to point one run at another API origin has to rewrite a shipped file. The same goes for a test harness that wants to inject a different GoogleClientIdDev, and they then have to remember to put the file back. Environment variables are the usual per-process knob for this. They leave the installation untouched, and they vanish with the shell or the launcher that set them.

I want a third source between the profile file and the Profile assignment. Putting it after both files gives the natural precedence: something set for this process beats what ships on disk. Putting it before options.Profile = profile keeps the guarantee that nothing external can change the profile. Putting it before ApplyDefaults means defaults still fill in whatever is left empty after all three sources, exactly as they fill in after the two files today.

For naming I will follow the double-underscore convention that configuration binders commonly use for nested keys. Each variable name is the section name, then two underscores, then the key. I build it from LorrevexEnvironmentOptions.SectionName rather than a literal, so the variables track the JSON section name automatically. On Windows, environment variable names are case-insensitive, so the casing of the section name does not matter to whoever sets them.

I considered reusing ApplyEnvironmentSettings itself, for example by folding ApplyEnvironmentSettings and the new lookup into one key-driven routine. That method is a long run of per-key TryGetProperty blocks. Rewriting it would churn every one of them for no behavioural gain, and it would risk changing its JSON semantics. Those semantics are that a JSON null keeps the earlier value and that a non-string value makes GetString throw InvalidOperationException. Its summary documents both, and a malformed or mistyped file should keep failing loudly in the constructor as it does now.

So I leave that method alone. I add a static table of key and setter pairs, with one entry for each key the JSON path reads: ApplicationName, ApiOrigin, DataRootPath, RecordingsDirectoryPath, the four Google client IDs, the four Microsoft client IDs, MicrosoftRedirectUri, AppleClientId and AppleRedirectUri. A small method walks that table. For each key it reads the matching variable and, if there is a value, calls the setter.

The table form costs one line per key and keeps each setter a plain property assignment. A switch would repeat every key string a second time. Reflection over property names would quietly pick up properties I never meant to expose, Profile included. Because the table and the JSON method now list the same keys independently, I will add a sentence to the ApplyEnvironmentSettings summary saying a key added to one belongs in the other. That is the one maintenance hazard this approach introduces.

Unset variables come back from Environment.GetEnvironmentVariable as null. I treat null, empty and whitespace-only values alike: they change nothing. That mirrors the JSON rule that a null keeps the earlier value. It also avoids a stray empty variable wiping out a good ApiOrigin and leaving ApplyDefaults to guess. On Windows an empty assignment usually removes the variable anyway, but whitespace can survive, and a whitespace origin is never what anyone meant. Non-empty values are taken verbatim with no trimming, the same way GetString results are taken from the files.

I want each applied override to show up in StartupTrace, because that trace is the file record this class relies on when something goes wrong at startup. Otherwise a surprising ApiOrigin would be hard to explain from the trace alone. I will trace only the variable name, never the value. The name is enough to explain where a setting came from, and client IDs and redirect URIs have no business in a log file.

Here are two examples. Suppose appsettings.json sets ApiOrigin to "A", the profile file sets it to "B", and the variable for ApiOrigin is set to "C". The present lines ignore the variable and produce "B". The new lines produce "C" and write one trace line naming the variable. If the same variable is set to "   " instead, both the present and the new lines produce "B", and nothing is traced for it.

A test should pin down the precedence. An override beats both files, and a key with no variable keeps the file value. Whitespace and empty values are ignored, and Profile is unaffected even if someone sets a variable whose key happens to be "Profile", because no such entry exists in the table. It should also check that ApplyDefaults still runs after the overrides, so a default that depends on merged values sees the overridden one. Finally, a test that compares the table's keys with the properties ApplyEnvironmentSettings reads would catch the two lists drifting apart.

Beyond the table and the new method, the only other changes are the call in LoadEnvironmentOptions and the two summaries. The LoadEnvironmentOptions summary currently describes two files followed by defaults, with an "A"/"B" example. It has to name the third source and extend the example, or it would be false. The constructor's note that a malformed settings file throws still holds, since environment variables are never parsed as JSON. The constructor and callers such as Program, which builds new App(activationUri), keep their signatures and behave as before whenever no matching variables are set.

@@ -202,9 +202,34 @@
     }
 
     /// <summary>
-    /// Later sources win: base file, then the profile file, then defaults. With ApiOrigin "A" in
-    /// appsettings.json and "B" in the profile file, the result is "B". Profile is set after both
-    /// files so neither can change it. ApplyDefaults runs last and sees the merged values.
+    /// Settings that a process environment variable may override. The variable name is the section
+    /// name and the key joined by a double underscore. Profile is deliberately absent.
+    /// </summary>
+    private static readonly (string Key, Action<LorrevexEnvironmentOptions, string> Apply)[] EnvironmentVariableSettings =
+    {
+        ("ApplicationName", (options, value) => options.ApplicationName = value),
+        ("ApiOrigin", (options, value) => options.ApiOrigin = value),
+        ("DataRootPath", (options, value) => options.DataRootPath = value),
+        ("RecordingsDirectoryPath", (options, value) => options.RecordingsDirectoryPath = value),
+        ("GoogleClientId", (options, value) => options.GoogleClientId = value),
+        ("GoogleClientIdLocal", (options, value) => options.GoogleClientIdLocal = value),
+        ("GoogleClientIdDev", (options, value) => options.GoogleClientIdDev = value),
+        ("GoogleClientIdProd", (options, value) => options.GoogleClientIdProd = value),
+        ("MicrosoftClientId", (options, value) => options.MicrosoftClientId = value),
+        ("MicrosoftClientIdLocal", (options, value) => options.MicrosoftClientIdLocal = value),
+        ("MicrosoftClientIdDev", (options, value) => options.MicrosoftClientIdDev = value),
+        ("MicrosoftClientIdProd", (options, value) => options.MicrosoftClientIdProd = value),
+        ("MicrosoftRedirectUri", (options, value) => options.MicrosoftRedirectUri = value),
+        ("AppleClientId", (options, value) => options.AppleClientId = value),
+        ("AppleRedirectUri", (options, value) => options.AppleRedirectUri = value),
+    };
+
+    /// <summary>
+    /// Later sources win: base file, then the profile file, then environment variables, then
+    /// defaults. With ApiOrigin "A" in appsettings.json and "B" in the profile file, the result is
+    /// "B"; if the ApiOrigin environment variable is also set to "C", the result is "C". Profile is
+    /// set after all three sources so none can change it. ApplyDefaults runs last and sees the
+    /// merged values.
     /// </summary>
     private static LorrevexEnvironmentOptions LoadEnvironmentOptions(AppEnvironment profile)
     {
@@ -220,6 +245,8 @@
                 $"appsettings.{EnvironmentProfileResolver.ToFileSuffix(profile)}.json"),
             options);
 
+        ApplyEnvironmentVariableOverrides(options);
+
         options.Profile = profile;
         options.ApplyDefaults();
 
@@ -227,9 +254,31 @@
     }
 
     /// <summary>
+    /// Each key in EnvironmentVariableSettings can be overridden by a process environment variable
+    /// named after the section and the key, joined by a double underscore. Unset, empty or
+    /// whitespace values change nothing. Only the variable name is traced, never its value.
+    /// </summary>
+    private static void ApplyEnvironmentVariableOverrides(LorrevexEnvironmentOptions options)
+    {
+        foreach (var (key, apply) in EnvironmentVariableSettings)
+        {
+            var variableName = $"{LorrevexEnvironmentOptions.SectionName}__{key}";
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            apply(options, value);
+            StartupTrace.Write($"Environment override applied: {variableName}.");
+        }
+    }
+
+    /// <summary>
     /// A missing file or missing section changes nothing. Only keys that are present overwrite, and
     /// a JSON null keeps the earlier value. A non-string value makes GetString throw
-    /// InvalidOperationException.
+    /// InvalidOperationException. The keys read here match EnvironmentVariableSettings; a key added
+    /// to one belongs in the other.
     /// </summary>
     private static void ApplyEnvironmentSettings(string path, LorrevexEnvironmentOptions options)
     {
